The hang-up screen has no way to show what a running offline hang-up has earned so far. The only call that works out the gold, exp and drops for the minutes since the last check also writes them into the hero's offline list, saves it and moves the last check time forward. Just looking at the rewards therefore changes saved state. I want a read-only query that reports what the hang-up holds right now: what is already in the list plus what the unchecked minutes would add. Its figures must always match what a real check at that moment would store.

Today the hang-up's rewards come into being only inside CheckOnlineAward. It reads the network time and the recorded start and last-check times. If the last check is earlier than the start, it is treated as the start. The call refuses with -2 when now is unknown, the start is missing, or now is before the last check. Both moments are turned into whole minutes from the start, each capped at GetMaxMinutes. When the end is past the last check, the call adds gold and exp for the difference to the hero's offline list, plus one drop for each hour mark crossed, all doubled when HasExtra holds. It then saves the list and writes the new last-check time.

That is the right behaviour for a check, but it is the only way to learn the numbers. The mediator calls CheckOnlineAward directly, so a screen that wants to show the pending reward has to commit it first. Every refresh saves the offline list and moves LastOfflineAwardTime. Nothing is lost by that, because the minutes are counted from the start and capped, but a display should not write to the save. There is also no single place where the reward for a span of minutes is defined. Anything that tries to show it has to copy the formula and then keep the copy in step.

So the feature is a public query, GetOfflineAward. It fills gold, exp, the drop item and the drop count, and saves nothing. It follows the result convention of the file's other calls: 0 on success, -1 with no hang-up (every output zero), and -2 when the network time is missing or earlier than the last check. In the -2 case the outputs still hold what the list already contains. A screen can then keep showing the stored part while the clock is unusable. The name is one callers must use, so it is the one new name that matters outside the class.

The main design decision is that the preview and the real check must not drift apart. I split CheckOnlineAward's arithmetic into two private helpers. GetSpan reads the times and produces start, endMinutes and lastMinutes, with exactly the present clamping of last to start, the present refusal conditions, and the present cap. GetSpanAward takes an offline row and the two minute marks and gives gold, exp and drops with the present rate. CheckOnlineAward keeps its own OfflinePlayerID check, turns a failed GetSpan into -2, and otherwise uses the helpers where it now computes inline. The new query calls the same two helpers, so a displayed figure is by construction what a check would add at that instant.

I considered a second option: have the preview call CheckOnlineAward and then read the list. That is exactly the side effect the task is about, so it is ruled out. A third option would copy the list, run the check and restore the times. That is fragile and still saves the list through SaveOffline. Computing the pending part separately from the same helpers is the only clean choice.

CheckOnlineAward's results must not change. GetSpan does not check OfflinePlayerID. CheckOnlineAward still returns -1 for a missing hang-up before anything else, and the new query does the same. The -2 conditions move into GetSpan unchanged: now at or below zero, start at or below zero, or now before the clamped last time. The early return of 0 when endMinutes is not past lastMinutes stays in CheckOnlineAward. So do the content null check and the final write of LastOfflineAwardTime as start plus endMinutes minutes. That write still needs start, which GetSpan hands back through an out parameter.

GetSpanAward multiplies the drop count by the rate itself. That is why the call in CheckOnlineAward now passes drops unchanged instead of drops * rate. Gold and exp were already multiplied inline. AddOffline still drops any amount at or below zero, so nothing about what enters the list changes.

The stored part of the preview copies the offline list the same way StopHook does. It sums entries with a positive Num: GOLD_ITEM into gold, EXP_ITEM into exp, and the drop item of the hero's current level row into drops. The drop item reported is the one from GetContent for the hero's level, and it is 0 when there is no row. If the list holds drops of some other item, for example from an earlier row, they are not counted under that item. That is a conscious limit of a single-item output, and the summary comment says the drops are those of the hero's level row.

For the pending part, the preview adds nothing when there is no row, just as the check adds nothing then. It also adds nothing when endMinutes does not pass lastMinutes. Each pending amount passes through Math.Max with zero before it is added. That mirrors AddOffline ignoring non-positive amounts, so a strange row cannot make the preview show less than the list holds. Pending drops are added only when the row has a drop item, which matches the DorpItem check in CheckOnlineAward.

An example. Take a row with GoldArg 10, ExpArg 5 and a drop item, no extension, a start at time T, and a last check at T plus 50 minutes. The list holds 500 gold and 250 exp, and no drop yet, since 50/60 is 0. At T plus 75 minutes the only way to see anything today is CheckOnlineAward. It adds 250 gold and 125 exp for 25 minutes and 75/60 minus 50/60, which is one drop. It saves, and it moves the last check to T plus 75. With the query, the same moment reports 750 gold, 375 exp and 1 drop, with LastOfflineAwardTime still at T plus 50 and nothing saved. A real check immediately afterwards stores exactly those totals.

With the extension active at T plus 500 minutes and the last check at T plus 480, the cap is 960 minutes. GetSpanAward gets 20 minutes at rate 2: 400 gold, 200 exp, and (500/60 minus 480/60) times 2, which is 0 drops. Those are the same values the old inline code gave, now produced in one place. Because the preview reads HasExtra at call time, it shows the rate a check would use at that moment.

The edge cases worth pinning in tests follow. With no hang-up the query returns -1 and all four outputs are 0. With NetTime unset or moved back before the last check, it returns -2 and reports only the list totals, and LastOfflineAwardTime and the list stay untouched. At the cap, a preview long after the limit shows the same totals as one exactly at the limit, because both minute marks are capped. Right after a check, the preview equals the list totals, since endMinutes equals lastMinutes. The most important test is that a preview followed by CheckOnlineAward and a fresh read of the list gives identical gold, exp and drop counts. A regression test should also confirm that CheckOnlineAward's stored amounts and new last-check time are unchanged for the examples above.

The file's header comment lists what each public call does. It gains a sentence saying GetOfflineAward shows the list plus what the unchecked minutes would add, without saving. The comment's statement that bad times give -2 and change nothing remains true for the new call. GetOfflineTime, StartHook and StopHook are untouched. The mediator's calls to StartHook and CheckOnlineAward compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * CheckOnlineAward turns the whole minutes since the last check (up to the hang-up's limit of
  * MAX_HOURS, EXTRA_MAX_HOURS with the bought extension) into gold, exp and one drop item an hour
  * by the offline table's row for the hero's level, kept in the hero's offline list; StopHook gives
- * that list and ends the hang-up. Times are the network time only (ClientMain.NetTime): when it is
+ * that list and ends the hang-up. GetOfflineAward shows what the hang-up holds so far, the list plus
+ * what the minutes since the last check would add, without saving anything. Times are the network
+ * time only (ClientMain.NetTime): when it is
  * unknown, or earlier than a time already recorded (the clock was moved back), the calls return
  * -2 and change nothing.
  */
@@ -113,21 +115,13 @@
         {
             return -1;
         }
-        long now = GetNow();
-        long start = ParseTime(forverData.StartOfflineTime);
-        long last = ParseTime(forverData.LastOfflineAwardTime);
-        if (last < start)
-        {
-            last = start;
-        }
-        if (now <= 0 || start <= 0 || now < last)
+        long start;
+        int endMinutes;
+        int lastMinutes;
+        if (!GetSpan(out start, out endMinutes, out lastMinutes))
         {
             return -2;
         }
-
-        int maxMinutes = GetMaxMinutes();
-        int endMinutes = Math.Min((int)((now - start) / TimeSpan.TicksPerMinute), maxMinutes);
-        int lastMinutes = Math.Min((int)((last - start) / TimeSpan.TicksPerMinute), maxMinutes);
         if (endMinutes <= lastMinutes)
         {
             return 0;
@@ -137,18 +131,88 @@
         OfflineContent content = GetContent(avatarData.Level);
         if (content != null)
         {
-            int rate = HasExtra() ? 2 : 1;
-            int minutes = endMinutes - lastMinutes;
-            AddOffline(avatarData, GOLD_ITEM, content.GoldArg * minutes * rate);
-            AddOffline(avatarData, EXP_ITEM, content.ExpArg * minutes * rate);
-            int drops = endMinutes / 60 - lastMinutes / 60;
+            int gold;
+            int exp;
+            int drops;
+            GetSpanAward(content, lastMinutes, endMinutes, out gold, out exp, out drops);
+            AddOffline(avatarData, GOLD_ITEM, gold);
+            AddOffline(avatarData, EXP_ITEM, exp);
             if (content.DorpItem != 0)
             {
-                AddOffline(avatarData, content.DorpItem, drops * rate);
+                AddOffline(avatarData, content.DorpItem, drops);
             }
             avatarData.SaveOffline();
         }
         forverData.LastOfflineAwardTime = (start + endMinutes * TimeSpan.TicksPerMinute).ToString();
+        return 0;
+    }
+
+    /// <summary>
+    /// What the hang-up holds so far, without saving anything: the gold, exp and drops of the hero's
+    /// level row already in the offline list plus what the minutes since the last check would add.
+    /// 0; -1 with no hang-up (all zero); -2 without a valid network time or when it is before the
+    /// last check (only what the list holds).
+    /// </summary>
+    public int GetOfflineAward(ref int gold, ref int exp, ref int dropItem, ref int drops)
+    {
+        gold = 0;
+        exp = 0;
+        dropItem = 0;
+        drops = 0;
+        ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+        if (forverData.OfflinePlayerID == 0)
+        {
+            return -1;
+        }
+        AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
+        OfflineContent content = GetContent(avatarData.Level);
+        if (content != null)
+        {
+            dropItem = content.DorpItem;
+        }
+        List<ItemData> list = new List<ItemData>(avatarData.GetOffItemList());
+        for (int i = 0, max = list.Count; i < max; i++)
+        {
+            int itemID = list[i].ItemID;
+            int num = list[i].Num;
+            if (num <= 0)
+            {
+                continue;
+            }
+            if (itemID == GOLD_ITEM)
+            {
+                gold += num;
+            }
+            else if (itemID == EXP_ITEM)
+            {
+                exp += num;
+            }
+            else if (dropItem != 0 && itemID == dropItem)
+            {
+                drops += num;
+            }
+        }
+
+        long start;
+        int endMinutes;
+        int lastMinutes;
+        if (!GetSpan(out start, out endMinutes, out lastMinutes))
+        {
+            return -2;
+        }
+        if (content != null && endMinutes > lastMinutes)
+        {
+            int addGold;
+            int addExp;
+            int addDrops;
+            GetSpanAward(content, lastMinutes, endMinutes, out addGold, out addExp, out addDrops);
+            gold += Math.Max(addGold, 0);
+            exp += Math.Max(addExp, 0);
+            if (dropItem != 0)
+            {
+                drops += Math.Max(addDrops, 0);
+            }
+        }
         return 0;
     }
 
@@ -185,6 +249,19 @@
         return null;
     }
 
+    /// <summary>
+    /// What the minutes from lastMinutes to endMinutes earn by the row: gold and exp a minute, one
+    /// drop for each hour mark crossed, all doubled with the extension.
+    /// </summary>
+    private void GetSpanAward(OfflineContent content, int lastMinutes, int endMinutes, out int gold, out int exp, out int drops)
+    {
+        int rate = HasExtra() ? 2 : 1;
+        int minutes = endMinutes - lastMinutes;
+        gold = content.GoldArg * minutes * rate;
+        exp = content.ExpArg * minutes * rate;
+        drops = (endMinutes / 60 - lastMinutes / 60) * rate;
+    }
+
     private bool HasExtra()
     {
         return CDNData.OpenActivity && SingletonObject<AvatarDataManager>.GetInst().ForverData.ExtraOfflineAward == 1;
@@ -198,6 +275,32 @@
     private long GetNow()
     {
         return SingletonBehaviour<ClientMain>.GetInst().NetTime.Ticks;
+    }
+
+    /// <summary>
+    /// The span not yet checked, as whole minutes from the start capped at the limit: false without
+    /// a valid network time, without a start or when now is before the last check.
+    /// </summary>
+    private bool GetSpan(out long start, out int endMinutes, out int lastMinutes)
+    {
+        ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+        long now = GetNow();
+        start = ParseTime(forverData.StartOfflineTime);
+        endMinutes = 0;
+        lastMinutes = 0;
+        long last = ParseTime(forverData.LastOfflineAwardTime);
+        if (last < start)
+        {
+            last = start;
+        }
+        if (now <= 0 || start <= 0 || now < last)
+        {
+            return false;
+        }
+        int maxMinutes = GetMaxMinutes();
+        endMinutes = Math.Min((int)((now - start) / TimeSpan.TicksPerMinute), maxMinutes);
+        lastMinutes = Math.Min((int)((last - start) / TimeSpan.TicksPerMinute), maxMinutes);
+        return true;
     }
 
     private long ParseTime(string str)
